Authoring a multi-branch condition ("if a, else if b, else …") today means nesting a new ConditionalStep by hand inside the Else array of the previous one. Each extra branch adds another level of nesting, which is hard to read and easy to get wrong. Authors should be able to extend a conditional with further else-if branches and a final else in a flat, chained style. The resulting step tree must be exactly the nested Conditional structure they would have written by hand.

ConditionalStep is a positional record with Guard, Then and an optional Else. Its ToStep copies Target and the lifecycle settings, then converts Then eagerly and Else through the null-conditional operator. There is no notion of an else-if: the only way to express a third branch is to put a whole new ConditionalStep as the sole element of Else, and repeat that for every further branch. The step type itself is fine, since a nested Conditional in Else already means else-if at runtime. What is missing is an authoring surface that builds that nesting for the author.

I want two fluent methods on the record. ElseIf takes a guard and the branch effects. Otherwise takes the final else effects. Both return a new record through a with-expression, so the type stays immutable. The Target, RegisterLifecycle and BindToLifecycle set on the outer step carry over. They share one private helper that walks to the tail of the chain. If Else is null or empty, the chain is open and the tail goes there. If Else holds exactly one ConditionalStep, that step is the next link and the helper recurses into it. Anything else means the chain already ends in a plain else, and extending it would silently drop or reorder branches, so I throw InvalidOperationException. System is already imported.

I considered a separate builder type or an extra constructor taking a list of guard/branch pairs. Both would add a second way to shape the record and would not compose with steps written the old way. Walking the existing Else keeps one representation. It also means a hand-nested chain can still be extended. One consequence is that a lone ConditionalStep in Else is always treated as a link. That is sound, because "else { if x … }" and "else if x …" mean the same thing. Nested links are created with default Target and lifecycle values, exactly as a hand-written inner ConditionalStep would be. ToStep itself is unchanged, so the existing test constructions still build the same steps.

Example: new ConditionalStep("a", [X]).ElseIf("b", Y).Otherwise(Z). It yields a step with Guard "a", Then [X], and Else holding one Conditional step with Guard "b", Then [Y] and Else [Z]. That is identical to the manual nesting needed today. Calling Otherwise(Z) a second time on that result throws, because the inner Else is [Z] and is not a single conditional. Calling Otherwise() with no arguments sets Else to an empty array. The chain stays open, and ToStep emits an empty Else list rather than null.

Tests should pin down a few cases. The chained form must equal the hand-nested form after ToStep. The outer BindToLifecycle must survive both methods. Extending a chain that already has a plain else must throw. A step built with Else = null must gain its branch at the first level rather than one level deeper.

@@ -40,6 +40,10 @@
         });
     }
     /// <summary>Conditional::条件分支</summary>
+    /// <remarks>
+    /// Multi-branch conditions can be chained with ElseIf and Otherwise instead of nesting a
+    /// ConditionalStep into Else by hand; the resulting step tree is the same nested structure.
+    /// </remarks>
     public sealed record ConditionalStep(
         string Guard,
         EffectAuthor[] Then,
@@ -65,6 +69,25 @@
                 Else = Else?.Select(e => e.ToStep()).ToList(),
             };
             return step;
+        }
+
+        /// <summary>
+        /// Appends an else-if branch at the end of the chain. A lone ConditionalStep in Else is
+        /// treated as the next link, so the branch lands in the innermost open Else.
+        /// </summary>
+        public ConditionalStep ElseIf(string guard, params EffectAuthor[] then) =>
+            AppendTail(new EffectAuthor[] { new ConditionalStep(guard, then) });
+
+        /// <summary>Sets the final else branch at the end of the chain.</summary>
+        public ConditionalStep Otherwise(params EffectAuthor[] effects) => AppendTail(effects);
+
+        private ConditionalStep AppendTail(EffectAuthor[] tail)
+        {
+            if (Else is null || Else.Length == 0)
+                return this with { Else = tail };
+            if (Else.Length == 1 && Else[0] is ConditionalStep next)
+                return this with { Else = new EffectAuthor[] { next.AppendTail(tail) } };
+            throw new InvalidOperationException("Conditional chain already ends in an else branch.");
         }
     }
 
